On the transponder setup page, some input is handled without a word to the operator. A TAT entry that is not a usable number is treated as 0, a PPR mode the page does not recognise is treated as NONE, and the battery button sends nothing when there is no UID. Once a unit's settings are present, an entry like that should stand out in its own box and look normal again when corrected. Pressing the battery button without a UID should bring up a message saying nothing was sent. What is compared and sent must stay as it is.

The page accepts three kinds of input it cannot really use, and in each case it carries on as though all were well. The TAT handler calls int.TryParse and throws away the return value. The PPR handler starts from a number that stays at 0 unless a known mode is matched. The battery handler wraps its telegram in a test for an empty m_szUnitSettingsUID and has nothing to say when that test fails. The operator sees the same screen whether the input is good or not.

The TAT case is the easiest to follow with values. Suppose the last command holds an nTAT of 50 and the box reads "12a". TryParse fails, tatvalue is 0, and the comparison with 50 finds a difference. Whatever follows from that difference, probably queuing a new value for the unit, rests on a number nobody typed. Meanwhile m_szUnitSettingsTAT already holds "12a". A long entry such as "99999999999" ends the same way, because it does not fit an int.

With the return value kept, "12a" still gives 0 and still differs from 50, but the box turns yellow with black text. Correcting it to "50" parses to 50, matches nTAT, and puts the ordinary window colours back. Because the state is worked out again on every change of the text, I do not need a field to remember it, and no other code has to clear it.

PPR has the same weakness in another form. Inclinometer gives 2, but any text outside the known modes leaves tempppr at 0, which is also the value for NONE. After the known modes have been tried, a nonzero tempppr proves a match, and a zero is only genuine if the text is "NONE". That one expression tells the two kinds of zero apart without disturbing the existing chain. A blank box against an nPPR of 2 is compared as 0 today and still is, but it is now coloured; choosing "Depth" returns it to normal.

I only want the warning when m_LastCSCommand is set. Both handlers compare against the unit's values only in that case, so a blank box before any unit has answered is not a mistake and should not light up. The test project builds this page from a fresh HPTTerminalSettings, and a page in that early state ought to look calm. The price is that nonsense typed before a command exists stays unmarked until the text next changes, which I accept because the page probably refills the boxes when settings come in.

I considered refusing the bad value outright by returning before the comparison. That would change what the page decides to send, and other parts of the class may rely on m_szUnitSettingsTAT following the box at every keystroke. An operator also passes through a blank or half-typed entry on the way to a good one, so blocking there would be awkward. Showing the state leaves the behaviour alone and still lets a person catch the slip. For the same reason a message box is wrong for these two fields: it would pop up in the middle of typing.

The battery button is different, because a press is a single deliberate act and there is no entry to colour. When the UID is empty, neither the DIS1 nor the DIS0 telegram goes out, yet the button has been pressed and the operator may well believe the battery has changed state. That is the most misleading of the three, so it deserves a message that has to be dismissed. It says there is no UID, that the battery was not disconnected or not connected, and that nothing has been sent.

I keep the wording in one small method that takes the action that did not happen, so the two branches cannot drift apart. The branch is still chosen by the button's own "Disconnect" caption, and the telegram text is untouched. The hold-off tick is still set to 1 in both branches; without a UID that now happens after the message is closed, since the box is modal. I see no harm in that, as no reply is pending for a telegram that was never sent.

The file is built for PocketPC as well as the desktop, which limits what I can use. I choose the long MessageBox overload with buttons, icon and default button, since the compact framework offers fewer of the short ones. Color and SystemColors come from System.Drawing, which both platforms have, so that import belongs outside the conditional block. A tooltip explaining the colour would be pleasant, but it is not something I can count on for the handheld.

Two points about the boxes still have to be checked on a running page. The normal state sets the window colours explicitly, so if either box is given special colours elsewhere, they would be replaced at its first change. And a themed drop-down list on the desktop may not paint its background colour, in which case the PPR warning would be fainter than the TAT one.

A test should set a last command with an nTAT of 50, put "12a" in the TAT box and expect yellow, then "50" and expect the window colour. The same pair works for PPR with a blank and "Depth", and a blank without any last command should stay normal. It is also worth pinning that the comparison values are still 0 for the unusable entries. The battery message is modal, so I would check it by hand, once for each caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 #if !PocketPC
 using System.Drawing.Drawing2D;
@@ -26,7 +27,12 @@
             string tatString = m_TATDisplay.Text;
             m_szUnitSettingsTAT = tatString;
             int tatvalue = 0;
-            int.TryParse(tatString, out tatvalue);
+            bool bIsNumber = int.TryParse(tatString, out tatvalue);
+
+            // Text that is not a usable number is compared as 0 below, so
+            // make that visible once there are unit settings to compare with.
+            ShowEntryState(m_TATDisplay, bIsNumber || localCommand == null);
+
             if (localCommand != null)
             {
                 if (tatvalue != localCommand.nTAT)
@@ -57,6 +63,12 @@
                 tempppr = 2;
 
             CCSCommand localCommand = m_LastCSCommand;
+
+            // Any other text leaves tempppr at 0, the same as NONE, so make
+            // that visible once there are unit settings to compare with.
+            bool bKnownMode = (tempppr != 0) || (m_PPRModes.Text == "NONE");
+            ShowEntryState(m_PPRModes, bKnownMode || localCommand == null);
+
             if (localCommand != null)
             {
                 if (tempppr != localCommand.nPPR)
@@ -83,6 +95,37 @@
             m_nHoldOffTick = 1;
         }
 
+        // Colours an entry box so that the operator can see when its text
+        // cannot be used as it stands.
+        void ShowEntryState(Control entry, bool bUsable)
+        {
+            if (bUsable)
+            {
+                entry.BackColor = SystemColors.Window;
+                entry.ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                entry.BackColor = Color.Yellow;
+                entry.ForeColor = Color.Black;
+            }
+        }
+
+        // Tells the operator that a press of the battery button had no effect.
+        // szNotDone completes the sentence "the battery was not ...".
+        void ShowBatteryNeedsUID(string szNotDone)
+        {
+            string szMessage = "There is no UID for this unit, so the battery was not "
+                + szNotDone + ".\r\n\r\nNothing has been sent.";
+
+            MessageBox.Show(
+                szMessage,
+                "Battery",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
+        }
+
         void m_BatteryConnectClick(object sender, EventArgs e)
         {
             if (m_BatteryConnect.Text == "Disconnect")
@@ -91,6 +134,10 @@
                 {
                     CCommsTelegram connectbattery = new CCommsTelegram("SC:U" + m_szUnitSettingsUID + ",DIS1");
                     CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT, connectbattery);
+                }
+                else
+                {
+                    ShowBatteryNeedsUID("disconnected");
                 }
                 m_nHoldOffTick = 1;
             }
@@ -101,6 +148,10 @@
                     CCommsTelegram connectbattery = new CCommsTelegram("SC:U" + m_szUnitSettingsUID + ",DIS0");
                     CEventMediator.GetInstance().PostEvent(CMediatorEvent.EVENT_SEND_TELEGRAM_CURRENT_PORT, connectbattery);
                 }
+                else
+                {
+                    ShowBatteryNeedsUID("connected");
+                }
                 m_nHoldOffTick = 1;
             }
         }
